Every crossing point PlaneLine hands out loses its fraction: a crossing at 2.67 comes back as 2, and one at -2.67 as -2. Points can land almost a full unit from the real crossing, and a rectangle edge can count as hit although the line passes beyond its end. Callers should be able to ask a line, when building it or later, for the nearest integer point instead, with halves going to the larger coordinate. This should cover rectangle clipping and line-to-line intersection alike, following the line being asked. Lines that do not ask must answer as today.

There are two ways a crossing turns into a java.awt.Point here, and both throw the fraction away. The private getIntersection that serves rectangle clipping divides two ints, so C# truncates the quotient toward zero. The public getIntersection that takes coefficients works in doubles through Cramer's rule and then passes each quotient to doubleToInt, which as far as I know follows the Java cast and drops the fraction too. Neither path offers a caller any say in the matter.

A concrete line shows the cost. Through (0,0) and (3,2) the coefficients are -2, 3 and 0. At x = 4 the private method computes -8 / -3, which is 2.67 in real terms and 2 as an int. At x = -4 it computes 8 / -3 and gives -2 where the real value is about -2.67. The error points toward the origin on both sides, so the same picture shifted across an axis is drawn with its points pulled the other way. With nearest rounding the two answers become 3 and -3.

Clipping makes this more than a cosmetic matter, because the range checks run on the already converted point. Take the same line and a rectangle at (0,0), 4 wide and 2 high. The right edge is crossed at y = 2.67, below its end at 2, yet the truncated 2 passes the closed range check and (4,2) is reported. The bottom edge then correctly gives (3,2), since 6 / 2 is exact. Today's list is (0,0), (4,2), (0,0), (3,2). With rounding the right edge gives 3, fails the check, and the list is (0,0), (0,0), (3,2).

I want this as an option and not as a new default. LinearEdgeRepresentationUtil and PlaneSegment both consume the clipped points, and EdgeRepresentationAuxiliaryUtils consumes line intersections. Moving their coordinates by a unit would probably shift existing edge drawings, and some of that code may have settled around the truncated values. So a line that says nothing keeps the integer division and the plain conversion it has now.

The remaining question is where the option lives. An extra argument on each query would work, but there are three public queries that return crossings, and one of them forwards to another, so the flag would have to be threaded through all of them and a caller could easily round in one place and truncate in the next. Keeping it on the line gives one switch that the three share. PlaneLine already carries mutable state with plain getters and setters, so a boolean with the same kind of accessors fits. Because lines tend to be built for one purpose, I also add a constructor that takes the option next to the two points; it chains to the existing two-point constructor, which stays as it is.

The price of that choice is an asymmetry: when one line is intersected with another, only the line being asked decides how the result is converted. I think that is the least surprising rule, since the coefficient overload has no second line to consult at all, and the PlaneLine overload simply forwards coefficients to it. I would rather document this on the setter than invent a rule for combining two settings.

For the rounding itself I use the floor of the value plus one half. Ties then always go to the larger coordinate: 1.5 becomes 2 and -1.5 becomes -1. Rounding halves away from zero would bring back a dependence on which side of the origin the drawing sits, which is part of what bothers me about truncation. Rounding halves to even would make neighbouring crossings step unevenly. The example already in the comment for Cramer's rule lands exactly on such a tie: y = 1.5, which converts to 1 by default and to 2 with the option on. That makes it a handy case to note there.

In the clipping path the numerator has to become a double before the division, otherwise the fraction is gone before I can round it. I convert the coefficient first, so the product with the edge value is also taken in double. The default branch must not go through double at all. It keeps the int product, int sum and int division, so its results, including any wraparound for huge coordinates, are the same. The free term still comes from getFreeTerm as an int in both branches, so the option does not widen the range of coordinates the class can handle; it only affects the fraction.

The range check stays on the converted coordinate. With rounding on, that means an edge can still be accepted when the real crossing lies up to half a unit outside it, and an edge whose start is at 3 is now accepted for a crossing at 2.67 where truncation gives 2 and rejects it. Testing the unrounded value would be stricter, but every accepted point still sits on the rectangle's border, and half a unit is what integer points can honestly promise. I extend the comment there so nobody assumes the option affects only the coordinates.

Corners are a separate matter. A line through a corner can be added twice, as (0,0) is above, and the option leaves that alone. A caller may count entries, and merging them is unrelated to how a fraction is converted. The parallel cases also stay put: the zero checks on the coefficients and on the determinant come before any conversion, so null is returned under either setting.

The file's header comment says that clipping truncates toward zero, which becomes only half true, so it has to describe the default and the alternative.

A test should pin the rectangle example in both modes, the crossings at x = 4 and x = -4, and the tie at 1.5 through the coefficient overload. It should also check that a line from the two-point constructor reports the option as off, that switching it on through the setter changes the next query, and that setting it only on the argument line changes nothing.

@@ -3,8 +3,9 @@
  * through the implicit form A*x + B*y + C = 0, where A, B and C are recomputed from the two points
  * on every call rather than stored. The angle, orientation, intersection, membership and equality
  * methods all build on those three coefficients. Changing either point through a setter therefore
- * changes every later result at once. Rectangle clipping divides with integers, so its points are
- * truncated toward zero.
+ * changes every later result at once. Intersection points have integer coordinates: by default the
+ * fraction is dropped, so they are truncated toward zero, and a line with the rounding option set
+ * returns the nearest integer point instead, for rectangle clipping and line intersection alike.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -24,6 +25,16 @@
 		
 		private java.awt.Point secondGeneratrixPoint;
 		
+		/// <summary>
+		/// When set, intersection coordinates are rounded to the nearest integer, not truncated.
+		/// </summary>
+		private bool roundToNearest = false;
+		
+		public PlaneLine(java.awt.Point p1, java.awt.Point p2, bool roundToNearest):this(p1, p2)
+		{
+			this.roundToNearest = roundToNearest;
+		}
+		
 		public PlaneLine(java.awt.Point p1, java.awt.Point p2)
 		{
 			firstGeneratrixPoint = p1;
@@ -59,6 +70,20 @@
 		virtual public void  setSecondGeneratrixPoint(java.awt.Point p)
 		{
 			secondGeneratrixPoint = p;
+		}
+		
+		virtual public bool isRoundToNearest()
+		{
+			return roundToNearest;
+		}
+		
+		/// <summary>
+		/// Chooses how the intersection points returned by this line are converted to integers. Only
+		/// the line that is asked matters; the option of a line passed as an argument is ignored.
+		/// </summary>
+		virtual public void  setRoundToNearest(bool roundToNearest)
+		{
+			this.roundToNearest = roundToNearest;
 		}
 		
 		/// <summary>
@@ -143,6 +168,8 @@
 		{
 			// Each of the four edge lines is intersected in turn and a hit is kept only within
 			// that edge's closed range; a line through a corner can therefore be added twice.
+			// The range is tested on the converted coordinate, so the rounding option can also
+			// decide whether an edge counts as hit.
 			java.util.ArrayList intersectionPoints = new java.util.ArrayList();
 			
 			java.awt.Point intersectPoint = getIntersection(rect.x, true);
@@ -172,11 +199,32 @@
 			{
 				if (getYCoeff() == 0)
 					return null;
-				return new java.awt.Point(value, (getXCoeff() * value + getFreeTerm()) / (- 1 * getYCoeff()));
+				return new java.awt.Point(value, solveForUnknown(getXCoeff(), value, - 1 * getYCoeff()));
 			}
 			if (getXCoeff() == 0)
 				return null;
-			return new java.awt.Point((getYCoeff() * value + getFreeTerm()) / (- 1 * getXCoeff()), value);
+			return new java.awt.Point(solveForUnknown(getYCoeff(), value, - 1 * getXCoeff()), value);
+		}
+		
+		private int solveForUnknown(int knownCoeff, int value, int divisor)
+		{
+			// The integer division drops the fraction, so rounding has to divide as double; for
+			// -2x + 3y = 0 and x = 4 the quotient 8/3 gives 2 truncated and 3 rounded.
+			if (roundToNearest)
+			{
+				return toCoordinate(((double) knownCoeff * value + getFreeTerm()) / divisor);
+			}
+			return (knownCoeff * value + getFreeTerm()) / divisor;
+		}
+		
+		private int toCoordinate(double value)
+		{
+			// Halves go to the larger coordinate on both sides of zero: 1.5 gives 2, -1.5 gives -1.
+			if (roundToNearest)
+			{
+				return com.ms.vjsharp.util.Utilities.doubleToInt(java.lang.Math.floor(value + 0.5));
+			}
+			return com.ms.vjsharp.util.Utilities.doubleToInt(value);
 		}
 		
 		virtual public java.awt.Point getIntersection(PlaneLine line)
@@ -197,8 +245,11 @@
 			if (d == 0)
 				return null;
 			// With this line -x + 2y = 0 and the line -x + 3 = 0, d = 2, x = (3*2 - 0)/2 = 3 and y
-			// = (0 + 3)/2 = 1.5 before conversion to int.
-			return new java.awt.Point(com.ms.vjsharp.util.Utilities.doubleToInt((lineFreeTerm * yCoeff - freeTerm * lineYCoeff) / d), com.ms.vjsharp.util.Utilities.doubleToInt((freeTerm * lineXCoeff - lineFreeTerm * xCoeff) / d));
+			// = (0 + 3)/2 = 1.5 before conversion to int, which makes it 1 by default and 2 with
+			// the rounding option.
+			double x = (lineFreeTerm * yCoeff - freeTerm * lineYCoeff) / d;
+			double y = (freeTerm * lineXCoeff - lineFreeTerm * xCoeff) / d;
+			return new java.awt.Point(toCoordinate(x), toCoordinate(y));
 		}
 		
 		virtual public bool detectParallelism(PlaneLine line)
